A replayed barrage from a client keeps detonating for its whole run even if the host changes floors partway through. Remaining strikes then go off on the new floor at coordinates from the old one. The replay should stop once the floor it was requested on is gone.

On the host, ApplyDirectionalBarrageTrapPrefix builds the full target list up front. It then starts HostDirectionalBarrageRoutine, which detonates one target per step with WaitForSeconds between strikes. Before each strike the loop checks only hosting, IsClient and sessionStarted. The request was validated against hostFloorCounter when it arrived, but nothing ties the running coroutine to that floor. The coroutine can easily outlive a floor transition. For example, with radius 1.5 and length 10 the ribbon has 8 rows, and with 3 columns that is 24 strikes. At delayBetweenStrikes 0.3 they are spaced 0.1 seconds apart, so the run takes about 2.4 seconds. If the host descends one second in, roughly 14 strikes still fire, and they land on the new floor at positions computed for the old one.

I want the routine to know which floor it belongs to. The handler already reads __instance.hostFloorCounter in its peer check, so I pass that same value into the routine when it starts. The loop then breaks as soon as hostFloorCounter differs from it. I also stop the loop when GameManager or its Dungeon is missing, which probably happens during the load between floors, so Exploder.Explode is never called without a dungeon. Another option is to track running barrage coroutines and stop them from the floor-change code. That would touch code elsewhere and add state, while a floor comparison inside the loop is local and matches how the routine already checks for the session ending.

Both checks sit at the top of the loop body, before each Explode. A barrage that starts and finishes on one floor behaves exactly as today: same targets, same order, same step. The ack is still sent right after the coroutine starts, so the client sees no difference. The routine is private and has a single caller, so adding a parameter is safe. Its summary comment has to mention the new stop condition.

A test should cover three cases. If the floor counter stays the same, every target explodes. If the counter changes after the first strike, no later strike fires. If the dungeon is null at the next step, the loop also stops.

@@ -102,15 +102,21 @@
         /// <summary>
         /// Detonates the precomputed targets in list order, one per step, on the host. The step has
         /// a floor of 0.01 seconds, so a zero or tiny interval still yields between strikes. The
-        /// loop stops early once this machine is no longer hosting or the session ends.
+        /// loop stops early once this machine is no longer hosting or the session ends. It also
+        /// stops once the host floor counter no longer matches the floor the barrage was started
+        /// on, or the dungeon is gone, so leftover strikes never land on the next floor.
         /// </summary>
-        private System.Collections.IEnumerator HostDirectionalBarrageRoutine(System.Collections.Generic.List<Vector2> targets, ExplosionData explosionData, float interval)
+        private System.Collections.IEnumerator HostDirectionalBarrageRoutine(System.Collections.Generic.List<Vector2> targets, ExplosionData explosionData, float interval, int floor)
         {
             if (targets == null || explosionData == null) yield break;
             float step = interval > 0.01f ? interval : 0.01f;
             for (int i = 0; i < targets.Count; i++)
             {
                 if (!this.hosting || this.IsClient || !this.sessionStarted) break;
+                // Targets were computed for the floor that accepted the request. After a floor
+                // change or while the next floor loads, the remaining strikes are dropped.
+                if (this.hostFloorCounter != floor) break;
+                if (!GameManager.HasInstance || GameManager.Instance.Dungeon == null) break;
                 Exploder.Explode(targets[i], explosionData, Vector2.zero);
                 yield return new WaitForSeconds(step);
             }
@@ -192,8 +198,9 @@
                 data.CopyFrom(item.barrageExplosionData);
                 data.damageToPlayer = 0f;
                 // The prefab's delay between strikes is spread across the columns. With
-                // delayBetweenStrikes 0.3 and 3 columns, each strike is 0.1 seconds apart.
-                __instance.StartCoroutine(__instance.HostDirectionalBarrageRoutine(targets, data, item.delayBetweenStrikes / columns));
+                // delayBetweenStrikes 0.3 and 3 columns, each strike is 0.1 seconds apart. The
+                // current host floor is handed to the routine so it can stop after a transition.
+                __instance.StartCoroutine(__instance.HostDirectionalBarrageRoutine(targets, data, item.delayBetweenStrikes / columns, __instance.hostFloorCounter));
             }
 
             __instance.SendEnvironmentAck(source, 1, txn, id, 0f);
